When a window misbehaves, the log says almost nothing. A father passed to a window that cannot take one is dropped, hiding a window without a panel does nothing, an error text vanishes if its box cannot open, and a face missing from the atlas just leaves a wrong or empty picture. There is also no way to follow which windows are open, at what depth, and when they enter or leave the list. Report those failures in the log, and offer a window trace that is off by default. Window behaviour must not change.

The window manager does several things that can fail without leaving any sign. In openWindow the father is handed over only when the object carries an NGUI_windowBase; when it does not, the father the caller passed is dropped. In setWindowVisible the panel is switched only when there is a UIPanel, and otherwise the call ends quietly. In both cases the caller believes something happened that did not, and whoever investigates later starts from a picture on the screen and an empty log.

The error line window is the worst of these, because there the thing that gets lost is itself a diagnostic. Create_NGUI_MessageBoxError starts the error only when win is not null. If the window cannot be opened, the text that was meant for the player disappears. PVZ_windowInputName passes a looked-up language text there, so a failure would hide exactly the message that explains why a name was refused.

The face sprites are a quieter case. getSpriteName turns a face path into a sprite name and assigns it, with no check that the atlas knows that name. The names come from data: CrossServerWindowFinal passes the face_url of a user. A new face that has not been packed into the atlas yet, or a path that ends in a slash, gives a sprite with nothing right to draw and no hint about which face was asked for.

The other need is following the flow of windows. Depth is worked out from the list of open windows, and NGUI_windowBase calls initWindowDepth, AddNewWindow and RemoveWindow itself, so a window that ends up behind another is usually explained by the contents of that list at that moment. The list is private and none of these methods tells what it holds. Stepping through in a debugger is possible, but on a device a log is far more practical.

So I split the diagnostics in two. Things that are plainly wrong are reported always: a dropped father, a missing panel, an error text that was not shown, a face without a sprite. Things that are normal but useful to follow are reported only when traceWindows is true. It is a public static field with the default false, next to the other static fields of the manager, so a start-up script or a debug menu can set it in one assignment.

I considered a conditional compilation symbol for the trace instead. That would cost nothing at run time, but it would need a separate build to look into a problem on a phone, which is where this kind of trouble tends to be studied. With a plain field the cost when off is one test per call, provided the text is built only inside that test. For that reason each trace line sits behind its own check, rather than going through a helper that would receive an already concatenated string.

Two small private helpers carry the formatting. windowLabel gives the name of a window, and distinguishes a reference that is really null from a Unity object that has been destroyed, since reading gameObject from the latter would throw and a diagnostic must not introduce an exception. describeOpenWindows gives the count and then each window with its depth in list order. A destroyed window still sitting in the list shows up as (destroyed), which is a useful finding on its own: it means nobody removed it.

I deliberately leave such dead entries where they are. Clearing them out while describing the list would make the trace alter the state it is supposed to show, and the outcome would differ between trace on and trace off. For the same reason adding a window twice or removing one that is not listed gets only a trace line and no warning. Both calls are harmless today, and a window that closes twice may be ordinary traffic.

Take a game with PVZ_title listed at depth 0 and PVZ_bag at depth 2, and a third window, PVZ_shop, being opened. Today changeDepth receives 3 and the log stays empty. With the trace on, the same 3 is given and the log reads "depth 3 for window PVZ_shop, 2 open [PVZ_title:0, PVZ_bag:2]". When the window is then listed, a second line shows 3 open windows, with PVZ_shop at the end. If the log shows another window with an unexpected depth, the cause is in front of the reader.

For the faces, "faces/npc_03.png" gives npc_03 both before and after, because the last dot is at a position above 0 and the name is cut there. If the atlas has that sprite, nothing is logged. If it does not, the sprite still gets npc_03, and a warning now names both npc_03 and the path it came from. The path "faces/" gives an empty name; today that is assigned in silence, and afterwards it is still assigned but reported. A name such as ".png" keeps its dot, since position 0 is not above 0.

The atlas lookup needs some care. I test for the empty name first, so that the atlas is never asked for an empty string, and I skip the lookup when the sprite has no atlas at all, because then there is nothing to compare against. That skipped case stays silent, which I accept: a sprite without an atlas is a mistake in how the window is set up and has nothing to do with the face.

The opening trace belongs before SetActive(true), because only there can activeSelf still tell whether a reused window was already active. That matters: activating an active object does not enable it again, so a reopened window may not go through its opening steps a second time, and the trace says "reused, already active" for that. One limit is worth knowing: if a prefab is saved active, its own start code probably runs at instantiation, so its depth line can precede the line about opening it.

Returned objects, order of calls and exceptions all stay as they are. In particular, if the error line window opens but lacks its PVZ_messagebox_errorLine component, the null reference exception still surfaces with its stack; it is loud already and needs no extra line. The messages for objects that exist pass the object as log context, so that clicking the line in the editor selects the window or sprite concerned.

A test should pin down three things. With traceWindows false, opening, listing and removing a healthy window logs nothing. setWindowVisible on an object without a UIPanel logs one warning and does not throw, and with a panel it sets enabled and logs nothing. With traceWindows true, a list holding a destroyed window is described without an exception and the list keeps its count, which is the guarantee that looking at the state leaves it alone.

@@ -20,6 +20,45 @@
     public static CrossServerReadyAttack csReadyAttackWindow;
     public static CrossServerWindowFinal csWindowFinal;
     private static List<NGUI_windowBase> windowList = new List<NGUI_windowBase>();
+    /// <summary>
+    /// Set true to log each window as it is opened, given its depth, listed and unlisted. When
+    /// false (the default) only failures are logged.
+    /// </summary>
+    public static bool traceWindows = false;
+
+    /// <summary>
+    /// The window's name for the log. A destroyed window has no name any more.
+    /// </summary>
+    private static string windowLabel(NGUI_windowBase window)
+    {
+        if (window != null)
+        {
+            return window.gameObject.name;
+        }
+        return (object)window == null ? "(none)" : "(destroyed)";
+    }
+
+    /// <summary>
+    /// The list of open windows for the log, in list order, each as name:depth. A window that was
+    /// destroyed without being removed shows as (destroyed). The list itself is not changed.
+    /// </summary>
+    private static string describeOpenWindows()
+    {
+        string text = "";
+        foreach (NGUI_windowBase open in windowList)
+        {
+            if (text != "")
+            {
+                text += ", ";
+            }
+            text += windowLabel(open);
+            if (open != null)
+            {
+                text += ":" + open.Depth;
+            }
+        }
+        return windowList.Count + " open [" + text + "]";
+    }
 
     public static GameObject openWindow(string windowName)
     {
@@ -57,6 +96,16 @@
         {
             window.SetFatherWindow(father);
         }
+        else if (father != null)
+        {
+            Debug.LogWarning("window " + windowName + " has no NGUI_windowBase, its father " + windowLabel(father) + " is not set", win);
+        }
+        if (traceWindows)
+        {
+            // before the activation, to tell a window that was active all along
+            string source = old == null ? "from prefab" : (win.activeSelf ? "reused, already active" : "reused");
+            Debug.Log("open window " + windowName + " (" + source + "), father " + windowLabel(father), win);
+        }
         win.SetActive(true);
         if (window != null)
         {
@@ -75,6 +124,10 @@
         {
             panel.enabled = visible;
         }
+        else
+        {
+            Debug.LogWarning("window " + window.name + " has no UIPanel, cannot set visible to " + visible, window);
+        }
     }
 
     /// <summary>
@@ -91,6 +144,10 @@
             }
         }
         window.changeDepth(depth);
+        if (traceWindows)
+        {
+            Debug.Log("depth " + depth + " for window " + windowLabel(window) + ", " + describeOpenWindows(), window);
+        }
     }
 
     public static void AddNewWindow(NGUI_windowBase window)
@@ -98,12 +155,25 @@
         if (!windowList.Contains(window))
         {
             windowList.Add(window);
+            if (traceWindows)
+            {
+                Debug.Log("listed window " + windowLabel(window) + ", " + describeOpenWindows(), window);
+            }
+        }
+        else if (traceWindows)
+        {
+            Debug.Log("window " + windowLabel(window) + " is already listed, " + describeOpenWindows(), window);
         }
     }
 
     public static void RemoveWindow(NGUI_windowBase window)
     {
-        windowList.Remove(window);
+        bool removed = windowList.Remove(window);
+        if (traceWindows)
+        {
+            string result = removed ? "unlisted window " : "no listed window to remove: ";
+            Debug.Log(result + windowLabel(window) + ", " + describeOpenWindows(), window);
+        }
     }
 
     /// <summary>
@@ -149,6 +219,10 @@
         if (win != null)
         {
             win.GetComponent<PVZ_messagebox_errorLine>().startError(text);
+        }
+        else
+        {
+            Debug.LogError("error line not shown, father " + windowLabel(father) + ", text: " + text);
         }
     }
 
@@ -172,7 +246,15 @@
         string name = face.Replace("\\", "/");
         name = name.Substring(name.LastIndexOf('/') + 1);
         int dot = name.LastIndexOf('.');
-        sprite.spriteName = dot > 0 ? name.Substring(0, dot) : name;
+        if (dot > 0)
+        {
+            name = name.Substring(0, dot);
+        }
+        sprite.spriteName = name;
+        if (name == "" || (sprite.atlas != null && sprite.atlas.GetSprite(name) == null))
+        {
+            Debug.LogWarning("no sprite \"" + name + "\" for face \"" + face + "\"", sprite);
+        }
     }
 
     /// <summary>
